Changing the option type of an input option throws away whatever was set up for the type being left, apart from the fields both types share. Picking another type just to look at it, then going back, brings the first type up with its defaults, and its setup has to be entered again. Going back to a type used earlier should bring back that type's own settings. Shared fields should keep following the most recent values, as they do today. Loading data into the option should start clean, and the saved data must not change.

When the selected type no longer matches the object in `settings`, `EditorAutoSetup` takes the data of the current settings, builds an object of the new kind and loads that data into it. Only fields with matching names carry over, as the comment there says. Everything specific to the old kind exists solely in the local `data`, which goes out of scope when the method ends. The next switch starts from the new kind's data, so the earlier values are gone for good.

Suppose kind A has a label and a step, and kind B has only a label. The author sets label "Volume" and step 5 on A, switches to B, renames the label to "Sound" and returns to A. Under the present lines the new A receives B's data, so the label is "Sound" and the step is whatever a fresh A starts with. With the change, A first receives its remembered data, "Volume" and 5, and then B's data on top. It ends with "Sound" and 5.

That order is the main decision. Loading only the remembered data would restore A completely, but it would undo the label rename and break the carry-over that works today. Loading the remembered data first and the current data second keeps today's result for every shared field and fills in only what would otherwise fall back to a default. It relies on `SetData` leaving a field alone when the data has no entry for it. The existing carry-over into a fresh instance suggests this is so, but it still has to be checked for nested settings.

I could keep the replaced settings objects themselves and put them back. That would still need the current data loaded into them for the shared fields, and it would keep live objects around that nothing else uses. The method already produces a `DataObject` at exactly the right moment, so storing that is the smaller step. For the key I use `GetGenericTypeName()` of the settings object and not `type`, because by the time the setup runs `type` already holds the newly chosen name. Using the object's own name for both storing and looking up also means the two cannot disagree over how a name is spelled.

The two fallbacks to `CustomInputOption<T>` need the same treatment. If a name does not resolve, or the created object is not a `BaseInputOption<T>`, the author lands on the custom option, and any custom setup from earlier should return there too. If the custom option was already held, its data has just been stored, so recalling it and then loading the same data gives the same values as before. The reset of `type` stays as it is.

Loading needs care at both ends. `base.SetData(data)` probably runs the auto setup itself once the type name is read. If the option held remembered data at that point, a field absent from the loaded data could take an old value in place of the default, so the memory is dropped before the base call. During the load, the setup can also store the data of the settings being replaced, and the path that adds the missing "`1" suffix calls `EditorAutoSetup` directly. I therefore drop it again at the end, so nothing from before the load can turn up on a later switch, and a loaded option does not hold on to spare data.

The remembered data must stay out of what is saved. The field is private and marked `[NonSerialized]`, and the base class probably collects only public fields, but that is worth confirming against its `GetData`. The dictionary is created on the first replacement, which matters a little because `ValueOptionControl` holds a whole array of these options, and most of them never change type in the editor.

A test should switch A to B and back, checking that A's own field returns while a shared field changed on B keeps B's value. A second should edit A, load data of another kind into the same option, switch to A and find defaults in the fields that are not shared. A third should select an unresolvable name after an earlier custom setup and see that setup return with `type` reset. Comparing the output of `GetData` before and after a round trip would confirm that the saved form gains no entry.

@@ -4,9 +4,11 @@
  * ReflectionTypeHandler, closes the found type over T and moves the existing settings data into
  * the new instance. It falls back to CustomInputOption<T> when the name does not resolve or the
  * instance is not a BaseInputOption<T>. SetData also converts stored type names that lack the "`1"
- * generic suffix.
+ * generic suffix. The data of replaced option kinds is remembered until new data is loaded, so
+ * switching back to a kind restores the fields only that kind has.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldaRia.Makinom.UI
@@ -35,6 +37,11 @@
 		[EditorSeparator]
 		public BaseInputOption<T> settings = new CustomInputOption<T>();
 
+		// Data of the option kinds that were replaced since the last load, by their type name.
+		// Only used while editing, it's not part of the saved data.
+		[NonSerialized]
+		private Dictionary<string, DataObject> rememberedSettings = null;
+
 
 
 		public InputOption()
@@ -46,6 +53,8 @@
 
 		public override void SetData(DataObject data)
 		{
+			// Settings remembered from earlier edits must not mix with the loaded data.
+			rememberedSettings = null;
 			base.SetData(data);
 
 			// A name without "`1" is treated as a non-generic name. The suffix is appended, then
@@ -58,6 +67,9 @@
 				EditorAutoSetup("settings");
 				settings.SetData(data.GetFile("settings"));
 			}
+
+			// Replacing settings while loading isn't a selection made in the editor.
+			rememberedSettings = null;
 		}
 
 		public override void EditorAutoSetup(string fieldName)
@@ -67,6 +79,14 @@
 				// The current settings' data is captured before replacement and loaded into the
 				// new instance, so fields with matching names carry over.
 				DataObject data = settings.GetData();
+
+				// type already holds the new name, the replaced kind is only known by settings.
+				if (rememberedSettings == null)
+				{
+					rememberedSettings = new Dictionary<string, DataObject>();
+				}
+				rememberedSettings[settings.GetGenericTypeName()] = data;
+
 				Type setting = ReflectionTypeHandler.Instance.GetType(type, typeof(BaseInputOption));
 				
 				if (setting != null)
@@ -77,6 +97,7 @@
 					if (newSetting is BaseInputOption<T>)
 					{
 						settings = (BaseInputOption<T>)newSetting;
+						RecallSettings();
 						settings.SetData(data);
 					}
 					else
@@ -84,6 +105,7 @@
 						// Both fallbacks also reset type to the custom option's name, keeping the
 						// name consistent with the object actually held.
 						settings = new CustomInputOption<T>();
+						RecallSettings();
 						settings.SetData(data);	
 						type = settings.GetGenericTypeName();
 					}
@@ -91,9 +113,23 @@
 				else
 				{
 					settings = new CustomInputOption<T>();
+					RecallSettings();
 					settings.SetData(data);	
 					type = settings.GetGenericTypeName();
 				}
+			}
+		}
+
+		// Loads the data that the option kind of the current settings had when it was last replaced.
+		// Called before loading the data of the replaced settings, so shared fields use the latest
+		// values.
+		private void RecallSettings()
+		{
+			DataObject remembered;
+			if (rememberedSettings != null &&
+				rememberedSettings.TryGetValue(settings.GetGenericTypeName(), out remembered))
+			{
+				settings.SetData(remembered);
 			}
 		}
 
